Burst chips are thrown out and then fall forever. Gravity keeps pulling them down for the whole run, so an effect played just above a floor or platform drops its chips straight through it, which makes coins or debris look weightless against the scene.

We want bursts that can land: chips should hit a floor at a height set in the inspector, bounce with some loss of speed, then slide to a stop and lie there. How lively the landing feels should be tunable per effect. Existing effects must look exactly as they do now unless the floor is switched on.

The motion in UpdateChip is pure free flight. Once progress is above zero, each frame adds a downward step of chipGravity to moveSpeed, adds moveSpeed to basePosition, and copies that to transform.localPosition. Nothing in that path compares the position with anything, so a chip has no lowest point. With the default chipGravity of 100 the downward speed grows by 100 units every second for as long as the chip is updated.

That suits a burst in empty space, but not one that goes off near a surface. Because InitChip draws the vertical speed from a symmetric range before adding moveUpSpeed, roughly half the chips start out heading down when moveUpSpeed is zero. Those go through a floor almost at once, and the others follow after their arc. Tuning gravity or the upward bias only changes when it happens.

I considered real physics, meaning a Rigidbody and colliders on every chip. This class already integrates its own speed and writes localPosition directly, so physics would compete with it for the transform and would need collision set up on every prefab. A flat floor at one height is enough for the look and fits the integration already here, so I am going with a plain height comparison.

The height has to live in the same space as the position it is compared with, and that is local space, since the chip writes localPosition. I prefer a fixed local height to a distance below the spawn point. A floor belongs to the scene rather than to the burst. Also, when resetPosition is off, basePosition is not reassigned in ResetPosition, yet UpdateChip moves it, so a depth measured from it could wander between runs unless something else restores it.

The floor is opt-in. useGround defaults to false, and with it off KeepAboveGround returns its argument untouched, isGrounded never becomes true, and the flight branch does the same gravity step followed by the same position step as today. Prefabs that lack the new values should probably pick up the field initialisers when they load, so they stay in free flight.

On contact I want three separate things to happen. The vertical speed flips and is scaled by bounceRate. The sideways speed loses the bounceFriction share. And if the rebound is no faster than restSpeed, the chip stops bouncing. Without that last rule a chip would make ever smaller hops and jitter on the floor, because gravity pushes it back under the line each frame. Including equality in the test matters too: a bounceRate of zero with a restSpeed of zero still settles instead of being caught again every frame.

Settling should not freeze the chip on the spot, since one skimming sideways would stop dead. Once isGrounded is set, gravity is skipped and moveSpeed is moved towards zero by slideFriction units per second. Its vertical part is already zero at that point, so MoveTowards only shortens the sideways motion, and it cannot overshoot into the opposite direction.

Take a chip at height 5 over a floor at 0, with speed 100 on x and -200 on y, gravity 100 and a frame of 0.02 seconds. The first frame gives a y speed of -202 and a height of 0.96, under both the present and the new lines. In the second the y speed becomes -204 and the height comes out at -3.12. Today the chip stays there and keeps sinking. With the floor on, the height is set to 0, the y speed becomes 102 at a bounceRate of 0.5, and the x speed drops to 80 at a bounceFriction of 0.2.

Now a slow landing: height 0.1, y speed -30, x speed 60, same frame length. Gravity makes the y speed -32 and the height -0.54. The rebound would be 16, which is under the default restSpeed of 20, so the chip is placed at 0 with no vertical speed and 48 on x. At a slideFriction of 200 the next frame takes 4 off, leaving 44, and the chip comes to rest after about a dozen frames. The present lines would carry it on down with its x speed still at 60.

Spawning needs attention as well. The random offset in ResetPosition follows the direction of travel, so a chip heading down can be placed below the floor before it has moved. I hold the spawn point at the floor height in both branches. With resetPosition off, the stored basePosition may itself lie under the floor, so UpdateChip also lifts any position that ends up too low, and it only bounces when the chip is moving down; one already rising keeps its speed.

Two further cases shape the code. A chip with zero or negative chipGravity has nothing holding it down, so it must not be marked as grounded; it rebounds, however slowly, and drifts away. And chips are probably reused between plays, so isGrounded has to be cleared in InitChip along with the fresh moveSpeed, otherwise a chip that settled last time would start its next burst without gravity and see its launch speed braked away.

A test should pin down the two worked examples, then check that the height never drops below the floor over many frames with a long frame time, that a settled chip takes off normally after another InitChip, and that with useGround off the path matches plain gravity integration step for step. Landing is resolved at the end of a frame, so a very long frame gives a slightly stronger bounce than an exact contact time would; for decorative chips I accept that.

@@ -2,7 +2,8 @@
  * Particle chip that is flung in a random direction and then pulled down by gravity. InitChip
  * picks a velocity whose range grows with effectLevel, enforces a minimum magnitude on each axis,
  * then starts the base run. ResetPosition is replaced with a spawn offset scaled by that velocity.
- * UpdateChip moves the chip ballistically once its wait time is over.
+ * UpdateChip moves the chip ballistically once its wait time is over. With useGround on, the chip
+ * bounces on a floor at groundHeight, loses speed on each hit, then slides to a stop.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	public float speedBase = 200;
 	public float speedAddRate = 100;
 	public float chipGravity = 100;
+	[Header("Ground Paramator")]
+	public bool useGround = false;
+	// Floor height in the same local space as transform.localPosition.
+	public float groundHeight = 0;
+	// Share of the falling speed that is returned upward on a hit.
+	[Range(0, 1)]
+	public float bounceRate = 0.5f;
+	// Share of the sideways speed that is lost on a hit.
+	[Range(0, 1)]
+	public float bounceFriction = 0.2f;
+	// A rebound at or below this speed ends the bouncing.
+	public float restSpeed = 20;
+	// Speed lost per second while sliding on the floor.
+	public float slideFriction = 200;
+
+	// True once the chip has stopped bouncing and only slides.
+	bool isGrounded = false;
 	
 	// Use this for initialization
 	protected override void Awake()
@@ -38,6 +56,8 @@
 		// The upward bias is added after the minimum-speed clamp, so it shifts the y range as a
 		// whole.
 		moveSpeed = new Vector3(ms_x,ms_y+moveUpSpeed,ms_z);
+		// A chip that settled in an earlier run must fly again.
+		isGrounded = false;
 		
 		// moveSpeed must be set before this call, because the ResetPosition override inside it
 		// scales the spawn offset by moveSpeed.
@@ -64,6 +84,7 @@
 	/// <summary>
 	/// Unlike the base version, sub items are not rescaled or repositioned. The offset on each axis
 	/// falls between 0 and addPosition times the speed, so it leans along the direction of travel.
+	/// With useGround on, the chip is never placed below the floor.
 	/// </summary>
 	protected override void ResetPosition(Vector3 basePosition)
 	{
@@ -89,24 +110,68 @@
 
 		if( resetPosition )
 		{
-			this.basePosition = basePosition + randomPosition;
+			this.basePosition = KeepAboveGround(basePosition + randomPosition);
 			transform.localPosition = this.basePosition;
 		}
 		else
 		{
-			transform.localPosition = this.basePosition + randomPosition;
+			transform.localPosition = KeepAboveGround(this.basePosition + randomPosition);
 		}
+	}
+
+	/// <summary>
+	/// Lifts a position that is below the floor up to it. Returns it unchanged when useGround is off.
+	/// </summary>
+	Vector3 KeepAboveGround(Vector3 position)
+	{
+		if( useGround && position.y < groundHeight )
+		{
+			position.y = groundHeight;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Turns the falling speed into a weaker rebound. With bounceRate 0.5, -204 becomes 102. A
+	/// rebound no faster than restSpeed is dropped, and the chip only slides from then on.
+	/// </summary>
+	void BounceOnGround()
+	{
+		float upSpeed = -moveSpeed.y * bounceRate;
+		// Without downward gravity nothing holds the chip on the floor, so it never settles.
+		if( upSpeed <= restSpeed && chipGravity > 0 )
+		{
+			upSpeed = 0;
+			isGrounded = true;
+		}
+
+		float keepRate = 1 - bounceFriction;
+		moveSpeed = new Vector3(moveSpeed.x * keepRate, upSpeed, moveSpeed.z * keepRate);
 	}
 
 	public override void UpdateChip()
 	{
 		base.UpdateChip();
 		// Motion starts only after the wait time. Velocity is updated before position, so gravity
-		// takes effect in the same frame.
+		// or sliding friction takes effect in the same frame.
 		if( progress > 0 )
 		{
-			moveSpeed += Vector3.down * chipGravity * Time.deltaTime;
-			basePosition += moveSpeed * Time.deltaTime;
+			if( isGrounded )
+			{
+				moveSpeed = Vector3.MoveTowards(moveSpeed, Vector3.zero, slideFriction * Time.deltaTime);
+			}
+			else
+			{
+				moveSpeed += Vector3.down * chipGravity * Time.deltaTime;
+			}
+
+			Vector3 nextPosition = basePosition + moveSpeed * Time.deltaTime;
+			// A chip that is below the floor but already rising is lifted without a bounce.
+			if( useGround && nextPosition.y < groundHeight && moveSpeed.y < 0 )
+			{
+				BounceOnGround();
+			}
+			basePosition = KeepAboveGround(nextPosition);
 
 			transform.localPosition = basePosition;
 		}
